When the drawing menu holds no vignettes, selecting the last drawing throws, so creating a new drawing stops before the creation management menu opens. This case should leave the current selection alone, let creation finish, and put a clear warning in the console.

SelectLastDrawing assumes m_listCreationObjectVignette has at least one entry. It runs its highlight loop, then indexes the list at Count - 1. With an empty list that index is -1 and the indexer throws an ArgumentOutOfRangeException that says nothing about drawings or vignettes. CreateNewDrawing calls it after the new item has been registered and announced to the session manager, so the exception arrives late: the drawing exists, but EditDrawingName and the Navigate call to m_manageCreationMenu never run. The user is left on the same menu with a drawing that was half set up.

I want the check inside SelectLastDrawing rather than around the call in CreateNewDrawing. The method is public and the assumption is its own, so any other caller gets the same protection. On an empty list it logs a warning through Debug.LogWarning, with the menu as context, and returns. I leave m_selectedDrawing as it is instead of clearing it: in CreateNewDrawing it already refers to the drawing just made, and dropping it would lose the one correct reference available. A warning fits better than an error because the flow can carry on, yet a missing vignette is still worth noticing. DrawingTool reads RootDrawing straight from GetSelectedDrawing, so keeping a usable selection matters there too.

With zero vignettes and a freshly created drawing, the present lines throw at index -1; the new ones log the warning, keep that drawing selected and go on to Navigate. With three vignettes, both versions pass true to every ToggleSelect, take the StrokeItem at index 2 and pass false to that entry. If nothing is selected and the list is empty, the selection simply stays null. The comment in CreateNewDrawing says the new drawing ends up selected only if its vignette has been appended, which stops being true for an empty list, so it has to be reworded.

This does not address a list that has older vignettes but lacks the new one; the last older drawing is still chosen, as the comment continues to say. EditDrawingName probably finds no vignette to rename in the empty case, which is worth confirming. A test should pin down that an empty list raises no exception and preserves the selection, and that a filled list still selects its final entry.

@@ -201,8 +201,9 @@
             DrawingManager.RegisterItem(m_selectedDrawing);
             GlobalManager.Instance.SessionManager.OnEditableUpdate(m_selectedDrawing, SessionManager.ActionType.ADD);
 
-            // Selection goes to whichever vignette is last in the list, so the new drawing ends up
-            // selected only if its vignette has been appended by this point.
+            // Selection goes to whichever vignette is last in the list, so if older vignettes exist
+            // the new drawing ends up selected only if its own has been appended by this point.
+            // With no vignette at all, SelectLastDrawing warns and the new drawing stays selected.
             SelectLastDrawing();
             EditDrawingName();
             m_menuWithTabsGenerator.Navigate(m_manageCreationMenu);
@@ -259,13 +260,22 @@
 
         public void SelectLastDrawing()
         {
+            // Without any vignette there is no last drawing to pick. The current selection is kept,
+            // so a drawing that was just created is not lost and the caller can carry on.
+            if (m_listCreationObjectVignette.Count == 0)
+            {
+                Debug.LogWarning(
+                    "Cannot select the last drawing: the drawing menu has no vignettes. The current selection is kept.",
+                    this);
+                return;
+            }
+
             foreach (CreationObjectVignette vignette in m_listCreationObjectVignette)
             {
                 vignette.ToggleSelect(true);
             }
 
-            // Expects at least one vignette: with an empty list Count - 1 is -1 and the indexer
-            // throws.
+            // The list holds at least one vignette here, so Count - 1 is a valid index.
             m_selectedDrawing = m_listCreationObjectVignette[m_listCreationObjectVignette.Count - 1].StrokeItem;
             m_listCreationObjectVignette[m_listCreationObjectVignette.Count - 1].ToggleSelect(false);
         }
